The visual capture button in the minimal consumer app always writes to one fixed file in the user's temp folder. Every export silently replaces the previous capture, and there is no way to put a capture somewhere useful, such as next to other test artifacts, without copying it out of the temp folder by hand. The app should let the user pick the PNG file that later visual captures are written to. Until a file is picked, exports should keep going to today's default location. Cancelling the choice should change nothing, and the status label should show where captures will go.

The capture handler builds its destination on every click by combining `Path.GetTempPath()` with the literal "Privarex.UI.MinimalConsumer.VisualCapture.png". The result goes to `DRAVOLIOOutputTarget.File(path)`. The comment above it admits the consequence: each export writes to the same path. A user who wants two captures to compare, or who wants the file somewhere other than the temp folder, gets no help from the app. That is the gap I want to close. The capture itself, its options and the status reporting are fine as they are.

My approach is to hold the destination in a field on the form instead of computing it inside the handler, and to add one more button that opens a standard save dialog to change it. The default file name becomes a private constant so that both the constructor and the dialog can use it. The constructor sets the field to the same temp-folder path the handler builds today. As a result, a user who never touches the new button sees exactly the current behaviour: same file, same toast text, same label output.

I considered two alternatives. The first was to stamp each file name with a time so that captures stop overwriting each other. That solves only half the problem: the files still land in the temp folder and pile up there unnoticed. The second was a text input for the path. The page is built only from buttons and a label, and I would rather not depend on a library text control the file does not already use. `SaveFileDialog` comes from `System.Windows.Forms`, which is already imported. It is disposable, so it fits in a `using` block, and it handles folder browsing, extension handling and overwrite confirmation on its own. `System.IO` is also already imported for `Path`, and it provides `Directory.Exists`, so no new import is needed.

I put the dialog in a small instance method that takes the current path and returns a bool with the chosen path as an out parameter. It has to be an instance method because `ShowDialog(this)` should own the dialog so it stays modal to the form. Keeping the dialog setup out of the click delegate keeps that handler as short as the neighbouring ones. The method opens the dialog in the folder of the current destination and preselects its file name. If the current path somehow has no usable directory, or the folder no longer exists, it falls back to the temp folder. If the current path is empty, it falls back to the default name. The filter only offers PNG, `DefaultExt` is "png" and `AddExtension` is true, so a user who types "buttons" ends up with "buttons.png". That matters because the export is explicitly a PNG export. `OverwritePrompt` asks before a chosen name replaces an existing file. `RestoreDirectory` keeps the dialog from changing the process working directory.

The new handler is deliberately conservative. If the user cancels, or the dialog returns an empty file name, it returns without touching `_capturePath`, the label or the toasts. If a file is confirmed, it stores the path. It then writes "Visual capture target: " followed by the path into the shared label and raises a success toast naming the new destination. I use `Toasts.Success` because it is one of the two toast calls the file already makes. A confirmation of a user choice is a success, not a warning.

The capture handler changes in only one respect: it reads `path` from `_capturePath` instead of building it. Everything after that stays as the handler already has it. The label gets `BuildOutputStatusText("Visual capture", result)`. On `result.Succeeded` the toast reads "Visual capture exported to " plus the path, and otherwise a warning is raised. Because the path is copied into a local at the start of the click, the label, the export target and the toast all refer to the same file within one export.

Here is a concrete example with the present code. A user clicks "Export visual capture" twice. Both exports target the temp folder combined with "Privarex.UI.MinimalConsumer.VisualCapture.png", and the second overwrites the first. With the new code, the user first clicks "Choose capture file...", browses to a folder, types "buttons" and confirms. The dialog adds the extension, so the label reads "Visual capture target: " followed by that folder and "buttons.png". The next export writes there, and the success toast names that file. If the user clicks "Choose capture file..." again and cancels, the label still shows whatever it showed before, and the next export still goes to the same file.

Several comments become false and need mending. The header comment describes four buttons and says "The three output handlers share one label". There are now five buttons, and four handlers write into the label, although only the two export handlers go through `BuildOutputStatusText`. The same header should also say that the constructor sets the capture destination before `BuildUi`. The constructor comment explains why the window must exist before `BuildUi`, and it gains a note that the capture destination is set there too. The comment above the label says it is shared by three output buttons, and the comment inside the capture handler says the file name is fixed. The layout comment names "the three output buttons" as the centred group.

For placement, I create the new button with `_window.Controls.AddButton` like the other output buttons. In the action group I add it directly after `captureButton`, so the chooser sits next to the export it configures. The group keeps `AlignCenter()` and `EqualItemWidth()`, so all four buttons get the same width. The first button and the label are placed exactly as before, and the initial label text "Output facade not exercised yet." does not change.

For edge cases, I expect the chosen folder might be deleted after it is picked. The dialog helper copes with that on the next open by falling back to the temp folder. The export itself would probably fail, and that shows up through the existing failure path: the status line in the label and the "not exported" warning. I do not add a separate existence check before exporting, because the library's result already reports the outcome and I do not want to second-guess it. There is also a small mismatch between the default path and the prompt. The default temp path is still overwritten silently on each export, just as today, while `OverwritePrompt` only guards the moment a name is chosen. I think that is acceptable for a consumer test app, and it matches the documented behaviour.

Nothing outside the form can observe the new field or method. The entry point constructs the form with `new MainForm()` and runs it, and that still works with no change in signature. Disposal in `OnFormClosed` is unaffected, because the dialog is disposed by its own `using` block and the field is only a string.

Automated testing of a modal dialog in this app is impractical, so I would check the behaviour by hand. The first export without any choice must still go to the temp-folder default. Cancelling the chooser must leave both the label and the destination untouched. A confirmed name without an extension must come back with ".png". After a choice, the label, the export and the success toast must all use the same path.

@@ -1,11 +1,12 @@
 /*
  * Hosts a DRAVOLIO application inside a WinForms window and builds a small page with one label and
- * four buttons, each exercising one library service: toasts and dialogs, the output capability
- * catalog, a PNG visual capture export, and a PDF export that is expected to be refused. The
- * constructor creates the application, then the window bound to this form, and only then calls
- * BuildUi, which relies on both fields. The three output handlers share one label and write each
- * result into it through BuildOutputStatusText. Closing the form disposes the window before the
- * application.
+ * five buttons: four exercise one library service each (toasts and dialogs, the output capability
+ * catalog, a PNG visual capture export, and a PDF export that is expected to be refused), and one
+ * lets the user choose the file the visual capture is written to. The constructor creates the
+ * application, then the window bound to this form, and sets the default capture destination in the
+ * temp folder before calling BuildUi, which relies on all three fields. The four output handlers
+ * share one label; the three export handlers write each result into it through
+ * BuildOutputStatusText. Closing the form disposes the window before the application.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
         private readonly DRAVOLIOApplication _application;
         private readonly DRAVOLIOApplicationWindow _window;
 
+        // File name used for visual captures until the user picks another destination.
+        private const string DefaultCaptureFileName = "Privarex.UI.MinimalConsumer.VisualCapture.png";
+
+        // Destination of the next visual capture. It starts in the user's temp folder and is
+        // replaced whenever the user confirms a file in the capture file dialog.
+        private string _capturePath;
+
         public MainForm()
         {
             Text = "Privarex UI Minimal Consumer App";
@@ -40,6 +48,9 @@
             // BuildUi runs, because every control except the first button is added through
             // _window.Controls.
             _window = _application.CreateWindow(this, DockStyle.Fill, true, true, null);
+            // The capture destination is set before BuildUi as well, because the capture handlers
+            // read it.
+            _capturePath = Path.Combine(Path.GetTempPath(), DefaultCaptureFileName);
             BuildUi();
         }
 
@@ -48,8 +59,9 @@
             var button = DRAVOLIOButton.Create("Click me");
             button.SetSize(DRAVOLIOSize.Default);
 
-            // This label is shared by the three output buttons, and each click replaces its text
-            // with the status of the latest operation.
+            // This label is shared by the four output buttons. Each export click replaces its text
+            // with the status of the latest operation, and choosing a capture file replaces it with
+            // the new capture target.
             var outputLabel = _window.Controls.AddLabel("Output facade not exercised yet.", null);
             outputLabel.LabelVariant = DRAVOLIOLabelVariant.Body;
             outputLabel.TextRole = DRAVOLIOLabelTextRole.Muted;
@@ -59,6 +71,7 @@
 
             var catalogButton = _window.Controls.AddButton("Read Output catalog", null);
             var captureButton = _window.Controls.AddButton("Export visual capture", null);
+            var chooseCaptureButton = _window.Controls.AddButton("Choose capture file...", null);
             var pdfButton = _window.Controls.AddButton("Check PDF unsupported", null);
 
             // This button comes from DRAVOLIOButton.Create rather than _window.Controls, so it only
@@ -78,11 +91,25 @@
                 _window.Services.Toasts.Success("Output catalog read through DRAVOLIOApplication.Output.", "Output consumer");
             };
 
+            chooseCaptureButton.Click += delegate
+            {
+                // Cancelling the dialog keeps the current destination and leaves the label as it
+                // is. A confirmed file becomes the target of every later capture export.
+                string chosenPath;
+                if (!ChooseCapturePath(_capturePath, out chosenPath))
+                    return;
+
+                _capturePath = chosenPath;
+                outputLabel.Text = "Visual capture target: " + chosenPath;
+                _window.Services.Toasts.Success("Visual captures will be exported to " + chosenPath, "Output consumer");
+            };
+
             captureButton.Click += delegate
             {
-                // The file name is fixed, so each export writes to the same path in the user's
-                // temp folder.
-                string path = Path.Combine(Path.GetTempPath(), "Privarex.UI.MinimalConsumer.VisualCapture.png");
+                // The destination is read once per click, so the export, the label and the toast
+                // all use the same file. Until the user picks another file, each export writes to
+                // the same default path in the user's temp folder.
+                string path = _capturePath;
                 DRAVOLIOOutputResult result = _application.Output.ExportVisualCapturePng(
                     DRAVOLIOOutputTarget.File(path),
                     DRAVOLIOOutputOptions.ForVisualCapture("showcase-real-buttons-light-1x", null, 100, true, true));
@@ -118,8 +145,9 @@
                 _window.Services.Toasts.Warning("PDF returned an unexpected status.", "Output consumer");
             };
 
-            // Items are placed in the order given: the first button, the label, and then the three
-            // output buttons as one centred group with equal widths.
+            // Items are placed in the order given: the first button, the label, and then the four
+            // output buttons as one centred group with equal widths, with the capture file chooser
+            // right after the capture button it configures.
             _window.Controls.LayoutPage(delegate(DRAVOLIOApplicationLayoutPageBuilder page)
             {
                 page.Padding(DRAVOLIOLayoutSpacing.Default);
@@ -132,6 +160,7 @@
                         .EqualItemWidth()
                         .Add(catalogButton, DRAVOLIOSize.Default)
                         .Add(captureButton, DRAVOLIOSize.Default)
+                        .Add(chooseCaptureButton, DRAVOLIOSize.Default)
                         .Add(pdfButton, DRAVOLIOSize.Default);
                 });
             });
@@ -162,6 +191,42 @@
             return operationName + ": " + result.Status.ToString() + " | " + payload + " | " + result.Summary;
         }
 
+        /// <summary>
+        /// Asks the user where the next visual capture should be written. The dialog opens in the
+        /// folder of the current destination with its file name preselected, only offers PNG files,
+        /// appends the .png extension when it is missing and asks before replacing an existing
+        /// file. Returns false and leaves chosenPath empty when the user cancels.
+        /// </summary>
+        private bool ChooseCapturePath(string currentPath, out string chosenPath)
+        {
+            chosenPath = string.Empty;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Choose visual capture file";
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.RestoreDirectory = true;
+
+                // A destination whose folder has disappeared falls back to the temp folder.
+                string directory = string.IsNullOrEmpty(currentPath) ? null : Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    dialog.InitialDirectory = directory;
+                else
+                    dialog.InitialDirectory = Path.GetTempPath();
+
+                dialog.FileName = string.IsNullOrEmpty(currentPath) ? DefaultCaptureFileName : Path.GetFileName(currentPath);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dialog.FileName))
+                    return false;
+
+                chosenPath = dialog.FileName;
+                return true;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The window is disposed before the application that created it, and base.OnFormClosed
